The filter menu of the report contents pane puts all thirteen type filters in one alphabetical list. Element types such as pictures and text are mixed with report sections, and footers can come before their headers. The order also changes with the display language, and UI automation can only find an entry by its translated text.

Please list the element types first, still alphabetical, then the report sections as a separate group that follows a report from top to bottom. Give every entry, including All, an automation id that is the same in every language. What each filter does must not change.

The filter menu is built lazily, on the first read of `TOCFilterContextMenu`. The present code collects thirteen localized strings in a list called `types`, sorts that list, and then adds one `MenuItem` per string below an All item and a separator. Each item passes its own label to `FilterCmd` as the command parameter, so the translated text serves as both the menu text and the filter value.

The thirteen strings are two different kinds of thing. Five of them name element types: graphics, groups, map frames, pictures and text. The other eight come from `LocalResources.ReportRes` and name the report as a whole or one of its sections. Nothing in the menu tells the user which kind an entry belongs to, because `types.Sort()` merges both kinds into one sequence.

Alphabetical order suits the element types, since they have no natural sequence. It does not suit the sections, because a report has a fixed structure: header, page header, group header, details, and then the matching footers. Sorting by label discards that structure, and the existing comment already admits that the resulting order depends on the display language.

An example shows the effect. If the English labels read like their resource names, the present menu starts with Details and Graphics, puts Group Footer before Group Header, and places Pictures between Page Header and Report. With the new code the first group is Graphics, Groups, Map Frames, Pictures, Text. After a separator come Report, Report Header, Page Header, Group Header, Details, Group Footer, Page Footer and Report Footer.

A second example concerns translation. Suppose a language's word for `CategoryDetails` starts with Z. Today that entry moves from the top of the list to somewhere near the bottom. With a fixed section order it stays between the group header and the group footer in every language. Only the five element types can still change places, and they do so within their own group, which is what a user expects from an alphabetical list.

The automation ids belong to the same problem. The menu itself already gets the fixed id `tocFilterMenu`, but its items get none, so a script has to look for translated text or count positions. Counting positions is about to become less reliable as well, because a second separator shifts the later entries. I therefore give each item an id made of the prefix `tocFilter` and a language-neutral name, for example `tocFilterGroupHeader` or `tocFilterAll`.

I considered putting the sections in a submenu. That would separate the two kinds even more clearly, but it changes the nesting of the items. `FilterCmd` probably leads to code that walks the top-level `Items` to update the check marks, and nested items could be missed there. Keeping every entry at the top level avoids that risk and costs the user no extra click.

I also considered a text heading above each group. That needs new localized strings, and the resources used here offer no label for element types or for sections as a group. A separator is enough, because the menu already uses one below All, and the section names explain themselves once they stand together.

For the structure of the code, I want each item created in one place, so that an id cannot be forgotten. `CreateFilterItem` takes the neutral name and the localized type, and sets the command, parameter, header and id. Two methods return the items of the two groups, and `AddFilterGroup` appends a separator followed by the items it receives. Building the items directly means that no extra type is needed to carry a name and a label together.

The All entry is the one case where the label and the filter differ: its filter is `string.Empty` and its header is `Resources.All`. I create it through the same helper so that it gets its id, then set its header and `IsChecked` explicitly. It remains the first item and the only one that starts checked, and the first separator still follows it directly.

Sorting the element types moves from `List.Sort` on strings to `OrderBy` on the item header. Both use the default string comparison, so these five entries keep the relative order they have now. The header is stored as `object`, so the sort key needs a cast to `string`; the cast is safe because `CreateFilterItem` only ever assigns a string. The file already imports `System.Linq`.

The filter values have to stay exactly as they are, because whatever handles `FilterCmd` probably compares them with the localized category of each node. Every `CommandParameter` is therefore still the same resource string as before, and no category is dropped or added. The neutral name only goes into the automation id and is never passed as a filter. The pane's view model, which constructs this class with a report view, needs no adjustment.

The item count is the one structural difference that other code could notice. The menu now has fifteen children: All, one separator and thirteen types. It will have sixteen, with the second separator at index 7. Code that casts every child to `MenuItem` would already fail on the existing separator, so one more should be harmless, but it is still worth checking that the check-mark handling does not rely on fixed positions.

A test should read the menu and pin down four things: All comes first and is the only checked item; the five element types follow the first separator in alphabetical order; the eight section entries follow the second separator in the fixed order; and every `MenuItem` has a distinct automation id. Running the same test under a second display language is the most useful case, because the section order and all the ids must come out identical there. It should also compare each type item's `CommandParameter` with its header, to confirm that the filters themselves are untouched.

@@ -3,7 +3,8 @@
  * top-level nodes from the layout's elements. Report sections and other elements go through
  * ReportTOCElementItemViewModelFactory, while page sections become childless
  * ReportTOCElementViewModel nodes. It then syncs selection from the layout and reapplies the
- * filter. The node also supplies a report-specific drop handler, icon, filter menu and context
+ * filter. The filter menu lists the element types first and then the report sections in report
+ * order. The node also supplies a report-specific drop handler, icon, filter menu and context
  * menu. Renaming is handed to ReportCommands.SetReportNameAsync without awaiting it. Properties
  * open the sheet that fits the active section's type, and selecting the node activates the report
  * with no section.
@@ -34,6 +35,11 @@
     internal class ReportTOCOrderDrawingViewModel : TOCLayoutOrderDrawingViewModel
     {
         private string _repairButtonToolTip = LocalResources.ReportRes.ReportTOCDatasourceBrokenTooltip;
+
+        // Prefix of the automation ids of the filter menu items. The ids are not localized, so UI
+        // automation can find an item in any display language.
+        private const string FilterItemIdPrefix = "tocFilter";
+
         public ReportTOCOrderDrawingViewModel(ReportViewInternal reportView)
           : base(reportView)
         {
@@ -72,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the filter menu. The All item comes first, then the element types in alphabetical
+        /// order, then the report sections in the order in which they appear in a report.
+        /// </summary>
         public override ContextMenu TOCFilterContextMenu
         {
             get
@@ -85,42 +95,81 @@
                 // Lazy Initialize content menu
                 if (_tocFilterContextMenu == null)
                 {
-                    // A list of the filter types available.
-                    List<string> types = new List<string>
-                {
-                  Resources.CategoryGraphics,
-                  Resources.CategoryGroups,
-                  Resources.CategoryMapFrames,
-                  Resources.CategoryPictures,
-                  Resources.CategoryText,
-                  LocalResources.ReportRes.CategoryDetails, 
-                  LocalResources.ReportRes.CategoryGroupFooter, 
-                  LocalResources.ReportRes.CategoryGroupHeader, 
-                  LocalResources.ReportRes.CategoryPageFooter,
-                  LocalResources.ReportRes.CategoryPageHeader,
-                  LocalResources.ReportRes.CategoryReport,
-                  LocalResources.ReportRes.CategoryReportFooter,
-                  LocalResources.ReportRes.CategoryReportHeader
-                };
-                    // Sorting the localized strings makes the menu order depend on the display
-                    // language, not on the order of the list above.
-                    types.Sort();
+                    // The element types are sorted by their localized text, so their order depends
+                    // on the display language. The report sections keep their fixed order.
+                    IEnumerable<MenuItem> elementItems = GetElementFilterItems().OrderBy(item => (string)item.Header);
+                    IEnumerable<MenuItem> sectionItems = GetSectionFilterItems();
 
                     // Add a menu item for each filter type. plus another for ALL
                     _tocFilterContextMenu = new ContextMenu();
                     _tocFilterContextMenu.SetValue(AutomationProperties.NameProperty, Resources.Filter);
                     _tocFilterContextMenu.SetValue(AutomationProperties.AutomationIdProperty, "tocFilterMenu");
                     // The All item passes an empty string as its filter and starts checked. It
-                    // sits above the separator, ahead of the sorted type items, which start
-                    // unchecked.
-                    _tocFilterContextMenu.Items.Add(new MenuItem() { Command = FilterCmd, CommandParameter = string.Empty, Header = Resources.All, IsChecked = true });
-                    _tocFilterContextMenu.Items.Add(new Separator());
-                    foreach (string type in types)
-                        _tocFilterContextMenu.Items.Add(new MenuItem() { Command = FilterCmd, CommandParameter = type, Header = type });
+                    // sits above both groups of type items, which start unchecked.
+                    MenuItem allItem = CreateFilterItem("All", string.Empty);
+                    allItem.Header = Resources.All;
+                    allItem.IsChecked = true;
+                    _tocFilterContextMenu.Items.Add(allItem);
+                    AddFilterGroup(elementItems);
+                    AddFilterGroup(sectionItems);
                 }
 
                 return _tocFilterContextMenu;
             }
+        }
+
+        /// <summary>
+        /// Creates the filter items for the element types. The caller sorts them.
+        /// </summary>
+        private List<MenuItem> GetElementFilterItems()
+        {
+            return new List<MenuItem>
+            {
+                CreateFilterItem("Graphics", Resources.CategoryGraphics),
+                CreateFilterItem("Groups", Resources.CategoryGroups),
+                CreateFilterItem("MapFrames", Resources.CategoryMapFrames),
+                CreateFilterItem("Pictures", Resources.CategoryPictures),
+                CreateFilterItem("Text", Resources.CategoryText)
+            };
+        }
+
+        /// <summary>
+        /// Creates the filter items for the whole report and then for its sections, from top to
+        /// bottom. The menu shows them in this order.
+        /// </summary>
+        private List<MenuItem> GetSectionFilterItems()
+        {
+            return new List<MenuItem>
+            {
+                CreateFilterItem("Report", LocalResources.ReportRes.CategoryReport),
+                CreateFilterItem("ReportHeader", LocalResources.ReportRes.CategoryReportHeader),
+                CreateFilterItem("PageHeader", LocalResources.ReportRes.CategoryPageHeader),
+                CreateFilterItem("GroupHeader", LocalResources.ReportRes.CategoryGroupHeader),
+                CreateFilterItem("Details", LocalResources.ReportRes.CategoryDetails),
+                CreateFilterItem("GroupFooter", LocalResources.ReportRes.CategoryGroupFooter),
+                CreateFilterItem("PageFooter", LocalResources.ReportRes.CategoryPageFooter),
+                CreateFilterItem("ReportFooter", LocalResources.ReportRes.CategoryReportFooter)
+            };
+        }
+
+        /// <summary>
+        /// Appends a separator and then the given items to the filter menu.
+        /// </summary>
+        private void AddFilterGroup(IEnumerable<MenuItem> items)
+        {
+            _tocFilterContextMenu.Items.Add(new Separator());
+            foreach (MenuItem item in items)
+                _tocFilterContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Creates an unchecked filter item. The localized type is both its text and its filter.
+        /// </summary>
+        private MenuItem CreateFilterItem(string id, string type)
+        {
+            MenuItem item = new MenuItem() { Command = FilterCmd, CommandParameter = type, Header = type };
+            item.SetValue(AutomationProperties.AutomationIdProperty, FilterItemIdPrefix + id);
+            return item;
         }
 
     /// <summary>
